When a batch is sent and its reply never arrives, the protocol waits forever. Nothing ever clears the in-flight batch, so every batch queued behind it is stuck. The callers of the lost batch never hear that it failed.

Add a reply timeout. A batch that goes unanswered while the connection is up should be sent again a limited number of times. After that it should be failed with a protocol error, its waiting callers told, and the queue moved on. Time spent disconnected or connecting should not count against the batch.

The queue works strictly one batch at a time. Send(RequestBatch) appends to pendingBatches and sends at once only when no batch is in flight. SendNext picks pendingBatches[0], makes it currentBatch, serializes it and hands it to owner.SendBinary. According to the class header, currentBatch is cleared only when its reply arrives, and that in turn triggers SendNext. That one event is the only way the queue advances.

If the server drops a request, or the reply is lost on the way, currentBatch stays set indefinitely. Every later Send(RequestBatch) sees a batch in flight and only appends. Update drains received messages each tick, but with nothing arriving it never touches the queue. The protocol stalls silently, and the callers of the stuck batch are never notified.

Reset already exists and resends the in-flight batch unchanged. That tells me a resend of the same batch is a supported operation in this protocol. It is probably used after a reconnect, though that still has to be checked. Nothing calls it on its own, however, so a lost request is never retried.

I want Update to notice a batch that has waited too long and handle it in stages. While resends remain, it sends the batch again through Reset. When they run out, it gives the batch up.

To measure waiting I need the time of the last send. UnityEngine is already imported, and Time.realtimeSinceStartup is the natural clock. It keeps running when timeScale is changed or the game is paused, which matters for network waits. I will store it in a new field whenever the batch goes out: in SendNext for the first send, and in Reset for every resend. Reset restarts the clock because a fresh send deserves a fresh wait.

A second field counts automatic resends. SendNext sets it to zero when a new batch starts. Only the timeout path increments it. Reset leaves it alone, so a resend triggered from outside does not use up the automatic retries.

The check runs from Update, after the TryReceive loop. That order matters. A reply that arrived in this tick is handled first and clears currentBatch, so it can never be mistaken for a timeout. The check returns early when nothing is in flight.

I also do not want the clock to run while no reply can possibly arrive. If GetState() is anything other than ProtocolState.CONNECTED, the check just moves the send time forward to now. A long CONNECTING phase then does not cause an instant resend, or even an instant failure, the moment the connection comes up.

The limits become two constants next to the tag constants: BatchTimeout of 10 seconds and MaxBatchResends of 2. Here is an example. A batch sent at realtime 100.0 with no reply is resent once Update runs at or after 110.0, again at or after 120.0, and failed at or after 130.0, each measured from the previous send. If instead the reply arrives at 105.0, the drain loop handles it, currentBatch is null when the check runs, and the new code does nothing. Under the present lines, the unanswered batch at 100.0 simply stays current forever.

Giving up is the delicate part. The batch gets SetError(RequestBatch.Error.ERROR_PROTOCOL), the same error the protocol already uses. Then DispatchEvents runs so that whoever waits on the batch learns of the failure. I dispatch while currentBatch is still set. A callback that queues a new batch from inside the dispatch then only appends, instead of starting a send in the middle of the failure handling. I expect the reply path already dispatches in the same state.

After dispatch, the batch is removed from the head of pendingBatches, but only if it really is the head. currentBatch is cleared and SendNext starts the next batch.

I also close the connection, and this is a deliberate choice. The cheaper option the code suggests is to drop the batch and carry on. But a reply to the abandoned batch may still be under way. Replies carry no identifier, so that late reply would be read as the answer to the next batch. It might pass the line-count check and fill the wrong commands. Closing the connection, which is probably how a broken batch response is already handled, makes sure no stale reply is ever matched.

The same concern applies to resends. A slow reply plus a resend could produce two replies. I accept that risk for the resend stage because Reset already exposes exactly that behaviour. I keep the number of resends small.

Several comments need to follow. The class header now mentions the timeout and the give-up path. The doc on Send(RequestBatch) should say a queued batch is picked up after the current one is answered or given up, not only after its reply. Reset's doc gains the note about restarting the clock and leaving the counter alone.

A test should pin down several things. A batch with no reply is resent exactly MaxBatchResends times, each only after BatchTimeout has passed since the previous send. The next tick after that fails it with ERROR_PROTOCOL and dispatches its events. The next pending batch is then sent. Time spent while GetState() is not CONNECTED never counts toward the timeout. A reply received in the same tick as an expiring timer is processed normally, without a resend. And calling Reset by hand restarts the timer without consuming a retry.

@@ -4,7 +4,9 @@
  * is a bare notification. Outgoing batches wait in pendingBatches and are sent one at a time;
  * currentBatch marks the one in flight and is cleared when its reply arrives, which triggers
  * SendNext. Requests are "command=NAME&k=v" lines, and replies are "&"-separated key=value lines,
- * one per command. Update drains every received message on each tick.
+ * one per command. Update drains every received message on each tick and then checks whether the
+ * batch in flight has waited longer than BatchTimeout while connected; such a batch is sent again
+ * up to MaxBatchResends times and is then failed, closing the connection and moving on to the next.
  */
 using UnityEngine;
 using System;
@@ -29,7 +31,27 @@
 		
 		private const byte ResponseNotify = 51;
 
+		/// <summary>
+		/// Seconds an in-flight batch may wait for its reply, while connected, before it is sent again.
+		/// </summary>
+		private const float BatchTimeout = 10f;
+
+		/// <summary>
+		/// How often an unanswered batch is sent again before it is given up.
+		/// </summary>
+		private const int MaxBatchResends = 2;
+
 		private RequestBatch currentBatch;
+
+		/// <summary>
+		/// Time at which currentBatch was last sent, taken from Time.realtimeSinceStartup.
+		/// </summary>
+		private float currentBatchSentAt;
+
+		/// <summary>
+		/// Automatic resends of currentBatch so far; reset when SendNext starts a batch.
+		/// </summary>
+		private int currentBatchResends;
 
 		private List<RequestBatch> pendingBatches = new List<RequestBatch>();
 
@@ -149,7 +171,9 @@
 		}
 
 		/// <summary>
-		/// Resends the in-flight batch unchanged; with nothing in flight it does nothing.
+		/// Resends the in-flight batch unchanged and restarts its reply timeout; with nothing in
+		/// flight it does nothing. The resend count is left alone, so a resend requested from
+		/// outside does not use up the automatic retries.
 		/// </summary>
 		public override void Reset()
 		{
@@ -157,12 +181,13 @@
 			{
 				byte[] data = this.SerializeBatch(this.currentBatch);
 				this.owner.SendBinary(data);
+				this.currentBatchSentAt = Time.realtimeSinceStartup;
 			}
 		}
 
 		/// <summary>
 		/// Sends at once only when no batch is in flight; otherwise SendNext picks the batch up
-		/// after the current reply.
+		/// once the current batch is answered or given up after timing out.
 		/// </summary>
 		public override void Send(RequestBatch bhVar)
 		{
@@ -182,6 +207,9 @@
 			{
 				this.Send(ba);
 			}
+			// Replies are handled first, so a reply that arrived in this tick is never taken for
+			// a timeout.
+			this.CheckBatchTimeout();
 		}
 
         /// <summary>
@@ -319,6 +347,60 @@
             this.currentBatch = this.pendingBatches[0];
             byte[] data = this.SerializeBatch(this.currentBatch);
 			this.owner.SendBinary(data);
+			this.currentBatchSentAt = Time.realtimeSinceStartup;
+			this.currentBatchResends = 0;
+		}
+
+		/// <summary>
+		/// The clock only runs while the connection is up: in any other state no reply can arrive,
+		/// so the send time is moved forward instead. Once BatchTimeout has passed the batch is
+		/// sent again through Reset, and after MaxBatchResends unanswered resends it is failed.
+		/// </summary>
+		private void CheckBatchTimeout()
+		{
+			if (this.currentBatch == null)
+			{
+				return;
+			}
+			float now = Time.realtimeSinceStartup;
+			if (this.GetState() != ProtocolState.CONNECTED)
+			{
+				this.currentBatchSentAt = now;
+				return;
+			}
+			if (now - this.currentBatchSentAt < BatchTimeout)
+			{
+				return;
+			}
+			if (this.currentBatchResends < MaxBatchResends)
+			{
+				this.currentBatchResends++;
+				Global.LogCategoryMessage(LogCat.NETWORK, "ProtocolMmx: batch not answered in time, resending (" + this.currentBatchResends + "/" + MaxBatchResends + ")");
+				this.Reset();
+				return;
+			}
+			this.FailCurrentBatch();
+		}
+
+		/// <summary>
+		/// Gives up the batch in flight: it is marked with a protocol error and its events are
+		/// dispatched while it is still current, so waiting callers learn of the failure. A late
+		/// reply could still arrive and would be taken as the answer to the next batch, so the
+		/// connection is closed before SendNext starts the next one.
+		/// </summary>
+		private void FailCurrentBatch()
+		{
+			RequestBatch failed = this.currentBatch;
+			Global.LogErrorCategory(LogCat.NETWORK, "ProtocolMmx: batch not answered after " + MaxBatchResends + " resends, closing connection");
+			failed.SetError(RequestBatch.Error.ERROR_PROTOCOL);
+			failed.DispatchEvents();
+			this.Disconnect();
+			if (this.pendingBatches.Count > 0 && this.pendingBatches[0] == failed)
+			{
+				this.pendingBatches.RemoveAt(0);
+			}
+			this.currentBatch = null;
+			this.SendNext();
 		}
 	}
 }
